When the toolbar combo box is closed, its text is always centred on its own width. The open list instead places text in a column as wide as the widest item and honours the chosen horizontal alignment. Values of different lengths therefore shift sideways as the selection changes, and a right-aligned list collapses to centred text. Provide an opt-in setting that makes the closed box follow the same column, alignment and minus-sign rules as the open list, without pushing text beyond the closed box's usable width. Boxes that do not opt in must look exactly as they do today.

The converter picks one of two rules from the open flag. With the drop-down closed it goes to NonDropDownOpen, which measures only the selected item's text and centres it in ActualWidth minus 21. With the drop-down open it goes to IsDropDownOpen, which centres a column as wide as the widest item in ActualWidth minus 8, then places the values[7] text inside that column. HorizontalAlignment is consulted only on the open path, and the property's own comment says so.

The result is that the closed text has no stable edge. Take ActualWidth 121, so 100 units are usable when closed, and a list whose widest item measures 40. Selecting that item gives a margin of 30 and a right edge at 70. Selecting an item 25 wide gives 37.5 and a right edge at 62.5. Neither the left nor the right edge holds still, even when the owner asks for Right.

Signed numbers show the same thing more subtly. Suppose a list holds "-5" at 15 wide and "5" at 10 wide, with a minus sign of 5. In the same box the closed margins are 42.5 and 45, so the digit itself starts at 47.5 in one case and 45 in the other. The open path already has an offset for exactly this situation, but the closed path never reaches it.

I want this as an opt-in property rather than a change to what HorizontalAlignment means when closed. The default of that enum is Left, so a converter declared without any alignment is indistinguishable from one that asks for Left. If the closed path simply began to honour it, every such box would move its text to the left edge of the column. A boolean that defaults to false, AlignClosedText, keeps the present closed rule for everyone who does not ask for the new one.

The column arithmetic should exist only once. Copying the list measurement and the sign test into a second method would let the two states drift apart, which is the very mismatch I am trying to remove. So the measuring loop and the formula move into a helper that takes the usable width, the text to place and that text's width, and returns the raw left margin. Each caller keeps its own idea of which item it places and how much width it reserves.

Which item to place does differ between the two states. The open path converts values[7], while the closed path converts comboBox.SelectedItem, and I keep that split. The closed column method reads SelectedItem just as NonDropDownOpen does, with values[1] and values[8] passed to the display converter in the same positions. The reserved widths 21 and 8 become class constants, because 21 is now needed by two methods and a second literal would be easy to forget.

With the setting on and Right chosen, the 121-wide example gives 30 for the widest item and 30 plus 15, which is 45, for the 25-wide one. Both end at 70. With Left both start at 30. For the signed list without Right, "-5" gets 42.5 and "5" gets 42.5 plus 5, so the digit starts at 47.5 in both cases. These are the positions the open rules produce, computed against the closed box's usable width.

One case needs more than reuse. A closed box can be narrower than its widest item, and then right alignment pushes short text too far. With ActualWidth 101 the usable width is 80; with a widest item of 120 and a selected text of 30, the column formula gives minus 20 plus 90, which is 70, so the text would end at 100. I therefore limit the closed margin to the usable width less the text width, here 50, which puts the text flush against the right edge.

That limit belongs in the closed method only. The open path has the same formula without a limit today, and adding one there would alter results for existing right-aligned lists, which is outside this request. When the column fits, the limit has no effect on Right, because the column's right edge already lies inside the usable width. It can matter for the minus offset when the column nearly fills the box, and stopping at the edge is the right outcome there as well. If the selected text alone is too wide, the limit goes negative and the usual clamp brings the margin to zero.

The open path must come out numerically the same. The helper receives ActualWidth minus 8 and then subtracts the widest width, halves, adds the right-alignment gap and adds the sign offset in the order used now. With ActualWidth 108, a widest item of 40 and a values[7] text of 25, it still yields 45. The one small difference inside is that the helper creates its own ComboBoxDisplayConverter rather than sharing the caller's; the closed path already builds a fresh one per call, so that is probably harmless.

Failure handling needs nothing new. Convert wraps both paths in a catch that returns the default value, so a selected item that yields no string ends up there on the new path too. The existing protected method signatures stay as they are, and the new dispatch sits after the collection check, so the list is never null by then. What remains to be checked is the binding side: the closed margin now depends on every item, so a box whose items change while it is closed probably needs one of its bound values to change before the margin is recomputed.

Tests should fix the default first: with the setting off, closed margins match the centring formula whatever HorizontalAlignment says. With it on, Right should give equal right edges for a short and a long selection, Left should give equal left edges, and a list with minus-signed but no plus-signed entries should line up its digits. A box narrower than its widest item should keep a short right-aligned text within the usable width. Since font metrics vary, those tests should compare edges derived from measured widths rather than literal margins.

@@ -1,10 +1,12 @@
 /*
  * Computes the left margin for a toolbar combo box's text, with separate rules for the closed and
- * open drop-down states chosen by values[4]. When closed, only the selected item's text is centred
- * in ActualWidth minus 21. When open, every list item is measured to find the widest text, which
- * is centred in ActualWidth minus 8. Right alignment then shifts by the gap between that width and
- * the values[7] text, while other alignments may add a minus sign's width. Both paths clamp
- * negative margins to zero.
+ * open drop-down states chosen by values[4]. When closed, by default only the selected item's text
+ * is centred in ActualWidth minus 21. When open, every list item is measured to find the widest
+ * text, which is centred in ActualWidth minus 8. Right alignment then shifts by the gap between
+ * that width and the values[7] text, while other alignments may add a minus sign's width. With
+ * AlignClosedText set, the closed state applies the same column rules to the selected item's text
+ * in ActualWidth minus 21, without passing the right edge. All paths clamp negative margins to
+ * zero.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,21 @@
 	internal class ToolBarComboBoxDisplayMarginConverter : IMultiValueConverters
 	{
 		/// <summary>
-		/// Read only by IsDropDownOpen; Right right-aligns the values[7] text within the
-		/// widest-item column.
+		/// Right right-aligns the text within the widest-item column. Read for the open list, and
+		/// for the closed box only when AlignClosedText is true.
 		/// </summary>
 		public HorizontalAlignment HorizontalAlignment { get; set; }
+
+		/// <summary>
+		/// When true, the closed box places the selected item's text in the widest-item column by
+		/// the same rules as the open list. When false (the default), the text is centred on its
+		/// own width.
+		/// </summary>
+		public bool AlignClosedText { get; set; }
+
+		// Width of the box that is not available to the text, for each drop-down state.
+		private const double ClosedExtraParam = 21.0;
+		private const double OpenExtraParam = 8.0;
 
 		private Regex NegativeRegex = new Regex("^[-]{1}(.*)$");
 		private Regex PositiveRegex = new Regex("^[+]{1}(.*)$");
@@ -48,7 +61,9 @@
 
 				if (vl_Collection == null) return DefaultValue;
 
-				return !vl_IsOpen ? NonDropDownOpen(vl_comboBox, values, targetType, parameter, culture) : IsDropDownOpen(vl_Collection, vl_comboBox, values, targetType, parameter, culture);
+				if (vl_IsOpen) return IsDropDownOpen(vl_Collection, vl_comboBox, values, targetType, parameter, culture);
+
+				return AlignClosedText ? NonDropDownOpenInColumn(vl_Collection, vl_comboBox, values, targetType, parameter, culture) : NonDropDownOpen(vl_comboBox, values, targetType, parameter, culture);
 			}
 			catch
 			{
@@ -58,8 +73,6 @@
 
 		protected Thickness NonDropDownOpen(ComboBox comboBox, object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			const double ExtraParam = 21.0;
-
 			var vl_ComboBoxDisplayConverter = new ComboBoxDisplayConverter();
 			// Uses the box's SelectedItem, not values[7], and passes values[8] as the display
 			// converter's third value.
@@ -70,17 +83,47 @@
 			vl_maxWidth = System.Math.Max(vl_maxWidth, vl_Width.Width);
 
 			// Example: ActualWidth 120, text width 40: (120 - 21 - 40) / 2 = 29.5.
-			var vl_Marge = ((comboBox.ActualWidth - ExtraParam) - vl_maxWidth) / 2.0;
+			var vl_Marge = ((comboBox.ActualWidth - ClosedExtraParam) - vl_maxWidth) / 2.0;
+			return new Thickness((vl_Marge >= 0.0) ? vl_Marge : 0.0, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Closed-state margin used when AlignClosedText is true: the selected item's text is
+		/// placed in the widest-item column instead of being centred on its own width.
+		/// </summary>
+		protected Thickness NonDropDownOpenInColumn(IEnumerable lists, ComboBox comboBox, object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			var vl_AvailableWidth = comboBox.ActualWidth - ClosedExtraParam;
+
+			var vl_ComboBoxDisplayConverter = new ComboBoxDisplayConverter();
+			var vl_SelectText = vl_ComboBoxDisplayConverter.Convert(new Object[] { comboBox.SelectedItem, values[1], values[8] }, targetType, parameter, culture) as string;
+			var vl_SelectTextWidth = GetFormattedText(vl_SelectText, culture, comboBox).Width;
+
+			// The widest item may not fit in the closed box, so the text is kept from passing the
+			// right edge. Example with Right alignment: ActualWidth 101, widest 120, selected text
+			// 30: the column gives 70, limited to 101 - 21 - 30 = 50.
+			var vl_ColumnMarge = GetColumnMargin(vl_AvailableWidth, vl_SelectText, vl_SelectTextWidth, lists, comboBox, values, targetType, parameter, culture);
+			var vl_Marge = System.Math.Min(vl_ColumnMarge, vl_AvailableWidth - vl_SelectTextWidth);
 			return new Thickness((vl_Marge >= 0.0) ? vl_Marge : 0.0, 0.0, 0.0, 0.0);
 		}
 
 		protected Thickness IsDropDownOpen(IEnumerable lists, ComboBox comboBox, object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			const double ExtraParam = 8.0;
-
 			var vl_ComboBoxDisplayConverter = new ComboBoxDisplayConverter();
 			string vl_SelectText = vl_ComboBoxDisplayConverter.Convert(new Object[] { values[7], values[1], values[8] }, targetType, parameter, culture) as string;
-			var vl_SelectTextWidth = GetFormattedText(vl_SelectText, culture, comboBox);
+			var vl_SelectTextWidth = GetFormattedText(vl_SelectText, culture, comboBox).Width;
+
+			var vl_Marge = GetColumnMargin(comboBox.ActualWidth - OpenExtraParam, vl_SelectText, vl_SelectTextWidth, lists, comboBox, values, targetType, parameter, culture);
+			return new Thickness((vl_Marge >= 0.0) ? vl_Marge : 0.0, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Centres the widest-item column in availableWidth and returns the left margin of
+		/// selectText within it. The result may be negative.
+		/// </summary>
+		private double GetColumnMargin(double availableWidth, string selectText, double selectTextWidth, IEnumerable lists, ComboBox comboBox, object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			var vl_ComboBoxDisplayConverter = new ComboBoxDisplayConverter();
 
 			var vl_maxWidth = 0.0;
 			var vl_IsNegative = false;
@@ -95,14 +138,13 @@
 				if (!vl_IsPositive && PositiveRegex.IsMatch(vl_convertString)) vl_IsPositive = true;
 			}
 			// The minus offset applies only for non-Right alignment, when the list holds
-			// minus-signed but no plus-signed entries and the values[7] text is unsigned, so its
+			// minus-signed but no plus-signed entries and selectText has no minus sign, so its
 			// digits line up with the signed entries.
-			var vl_extraThickness = ((HorizontalAlignment != HorizontalAlignment.Right) && vl_IsNegative && !vl_IsPositive && !NegativeRegex.IsMatch(vl_SelectText)) ? GetFormattedText("-", culture, comboBox).Width : 0.0;
+			var vl_extraThickness = ((HorizontalAlignment != HorizontalAlignment.Right) && vl_IsNegative && !vl_IsPositive && !NegativeRegex.IsMatch(selectText)) ? GetFormattedText("-", culture, comboBox).Width : 0.0;
 
-			// Example with Right alignment: ActualWidth 108, widest 40, values[7] text 25: (108 -
-			// 8 - 40) / 2 + (40 - 25) = 45.
-			var vl_Marge = ((comboBox.ActualWidth - ExtraParam) - vl_maxWidth) / 2.0 + ((HorizontalAlignment == HorizontalAlignment.Right) ? (vl_maxWidth - vl_SelectTextWidth.Width) : 0.0) + vl_extraThickness;
-			return new Thickness((vl_Marge >= 0.0) ? vl_Marge : 0.0, 0.0, 0.0, 0.0);
+			// Example with Right alignment: availableWidth 100, widest 40, selectText 25 wide:
+			// (100 - 40) / 2 + (40 - 25) = 45.
+			return (availableWidth - vl_maxWidth) / 2.0 + ((HorizontalAlignment == HorizontalAlignment.Right) ? (vl_maxWidth - selectTextWidth) : 0.0) + vl_extraThickness;
 		}
 
 		/// <summary>
